The dialog tests pin each dialog's rules with only a case or two. The w_filter and vu_filtercol filter builders, the page-range check of w_print_setup, the uw_query splice and the w_dwsort sort string each lack the neighbouring cases. Also untested: a WHERE combined with GROUP BY, "and" between condition rows, a descending first sort column, upper-casing of lower-case input, w_dwfun's find wrapping round, a sort applied after a filter, and a toolbar left untouched. Broaden the suite over demo.txt's ten rows so these rules are held, without loosening any existing check.

The file drives the dialogs through scripted steps against the application object, with demo.txt as the only data. Most theories have a case or two per rule, so a regression in a neighbouring branch would go unnoticed. I want more cases where the expected values follow from what the existing cases already show about the data.

I start with demo.txt. The sort case gives "8,6,5,2,9,4,7,1,10,3" for "dept A,salary D". With dept in code-point order, that puts 储运部 first with ids 8 and 6, then 电脑部 (5, 2, 9), then 财务部 (4, 7), then 销售部 (1, 10, 3). Each group is in descending salary. This agrees with the other cases: dept 电脑部 gives "2,5,9", 销售部 plus 财务部 gives "1,3,4,7,10", and adding 储运部 adds 6 and 8. From this I can derive the order for "dept D,salary A": "3,10,1,7,4,9,2,5,6,8". Descending on both gives "1,10,3,4,7,5,2,9,8,6".

The present sort test is a Fact with dept left at its default and row 2 set to 降序. I turn it into a Theory with one sort value per row, where an empty value means the default is left alone. The first row reproduces today's case exactly. The 清空 step that clears a picked name stays in every run, so that check is not weakened. The comment gains the note that A stands for the default and D for 降序.

For the salary ranges, "salary >= 3800" gives 2,4,5,9. In w_dwfun, "salary < 4200" over the filtered rows 2,5,9 finds rows 1 and 3, so id 5 earns at least 4200. From this, "( upper(dept) = '电脑部' ) and (salary < 4200)" must give "2,9". That case covers "and" as the joining word in a filter that is applied, which vu_filtercol is not tested with today. The other new vu_filtercol cases follow from the same facts. A plain 储运部 filter gives "6,8". A date condition joined by "or" to 储运部 gives "2,5,6,8". Its text keeps the two blanks before date(...), as the existing hired case shows.

For w_filter I add an equality on dept ("( dept = '电脑部')", ids 2,5,9) and a like1 prefix on 储 ("( dept like '储%')", ids 6,8). I also add a between with a very high upper bound, 3800 and 99999, which must equal the ">= 3800" set 2,4,5,9. The last new case is not isnull on a char column, which keeps every row and has the same shape as the salary case. The trailing blank from the cut-off "and " applies to all of these, because the assertion appends it to every expected value.

uw_query today has a WHERE combined with ORDER BY and a GROUP BY with no WHERE, but not a WHERE combined with GROUP BY. In the ORDER BY case the piece is " WHERE  emp.id > 0 and ( (name = '张伟')   )" followed by the tail. So with the GROUP BY tail the expected text is the same prefix followed by " GROUP BY emp.id, ...". That case shows the splice finds GROUP BY when the SELECT already has a condition.

The page-range refusal in w_print_setup is checked only for "1-3;5", where ';' is the fourth character and the message says 第4位. I make that test a Theory over the range, with the position as a parameter, and build the message from it. The existing row stays, and "x" (position 1) and "12a-4" (position 3) are added. The copies message and the DoubleParm of -1 stay asserted in every row. The accepting theory gets one more plain range, "2-4" with five copies, which by the "mode&range&copies" rule gives "2&2-4&5".

The case-insensitive vu_filtercol test types only "Lee Wang". Since the value is upper-cased before it is compared with upper(name), lower and upper input should give the same string "( upper(name) = 'LEE WANG' )" and the same row 2. I make it a Theory over three spellings.

w_dwfun's find page is tested only over a filtered DataWindow. A separate Theory on the unfiltered rows steps through the matches and checks the wrap back to the first. With ">= 3800" and five clicks it expects "2 4 5 9 2 ". With 储运部 and three clicks it expects "6 8 6 ". With a like on 张 it expects row 1 twice. It also asserts that find leaves the rows untouched and that 关闭 closes the window.

w_demo_filter's 过滤 and 排序 are tested only one at a time. One scenario opens 过滤 for 电脑部 and then 排序 on salary 降序. It expects the sort string "salary D", ids "5,2,9", and no message. I do not assert the filter text here, because vu_filtercol's text is already pinned through mle_1.

The toolbar test checks a dialog where everything is clicked once. A companion test opens w_toolbars and clicks the visibility button twice, then escapes. It expects the button text back at 隐藏, the frame toolbar at AlignAtTop and visible, and nothing shown. This catches a toggle that does not flip back.

setcurrow is checked at one current row only. Moving the current row to 3 and evaluating rowno again should give "1,2,->", which shows the arrow follows the row. In the dberror test, only row 2 is asserted as selected. I add that rows 1 and 3 are not, so a function that selected every row would fail.

Nothing outside this file changes. Pick keeps its signature and behaviour. The Start and Demo helpers are used as they are. Every existing assertion is still made at least once with its original values.

@@ -54,10 +54,31 @@
         Assert.False((bool)App.ToolbarTips);
     }
 
+    // Clicking the visibility button twice shows the toolbar again; nothing else clicked keeps it at the top.
+    [Fact]
+    public void toolbar_dialog_toggles_visibility_back_and_keeps_the_top()
+    {
+        var host = Start((s, w) =>
+        {
+            var t = Active<c__w_toolbars>(s);
+            Assert.True((bool)t.rb_top.Checked);
+            s.Click(t.cb_visible); s.Click(t.cb_visible);
+            Assert.Equal("隐藏", t.cb_visible.Text.Value);
+            s.Key(t, PBKeyCode.Escape);
+        });
+        Web.Open<c__w_main_base>(ref App.w_main_base);
+        Assert.True(PBSession.CurrentSession.PickMenu(App.w_main_base, "m_toolbar"));
+        Assert.False((bool)Web.IsValid(App.w_toolbars));
+        Assert.Equal(PBToolbarAlignment.AlignAtTop, App.w_main_base.ToolbarAlignment.Value);
+        Assert.True((bool)App.w_main_base.ToolbarVisible);
+        Assert.Empty(host.Shown);
+    }
+
     // w_print_setup's answer "mode&range&copies": all pages send range 0, an empty range falls back to all.
     [Theory]
     [InlineData("rb_all", "", "2", "1&0&2")]
     [InlineData("rb_range", "1,3-5", "1", "2&1,3-5&1")]
+    [InlineData("rb_range", "2-4", "5", "2&2-4&5")]
     [InlineData("rb_range", "", "1", "1&0&1")]
     [InlineData("rb_curr", "", "3", "3&&3")]
     public void print_setup_returns_mode_range_and_copies(string mode, string range, string copies, string expected)
@@ -75,21 +96,24 @@
         Assert.Empty(host.Shown);
     }
 
-    // Bad page-range characters and copies < 1 are refused; 放弃 answers DoubleParm -1.
-    [Fact]
-    public void print_setup_refuses_bad_input_and_cancels()
+    // Bad page-range characters (the first one's position is named) and copies < 1 are refused; 放弃 answers DoubleParm -1.
+    [Theory]
+    [InlineData("1-3;5", 4)]
+    [InlineData("x", 1)]
+    [InlineData("12a-4", 3)]
+    public void print_setup_refuses_bad_input_and_cancels(string range, int at)
     {
         var host = Start((s, w) =>
         {
             var p = Active<c__w_print_setup>(s);
             s.Click(p.rb_range);
-            s.SetText(p.sle_page_range, "1-3;5");
+            s.SetText(p.sle_page_range, range);
             p.em_copy.Text = "0";
             s.Fire(p.em_copy, "losefocus");
             s.Click(p.cb_2);
         });
         Web.Open<c__w_print_setup>(ref App.w_print_setup);
-        Assert.Equal(new[] { "提示: 页码范围中第4位是非法字符，请修改!!!", "提示: 打印份数应该是大于或等于1的数值!!!" }, host.Shown);
+        Assert.Equal(new[] { "提示: 页码范围中第" + at + "位是非法字符，请修改!!!", "提示: 打印份数应该是大于或等于1的数值!!!" }, host.Shown);
         Assert.Equal(-1.0, App.message.DoubleParm.Value);
     }
 
@@ -102,6 +126,8 @@
         for (int i = 0; i < 3; i++) dw.InsertRow(0);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, new[] { 2627, 10005, 515, 10025, 547, 999 }.Select(c => (int)c__f_dw_dberror.f_dw_dberror(c, dw, 2)));
         Assert.True((bool)dw.IsSelected(2));
+        Assert.False((bool)dw.IsSelected(1));
+        Assert.False((bool)dw.IsSelected(3));
         foreach (int n in new[] { -1, -3, -18, 1 }) c__f_pipeline_error.f_pipeline_error(n);
         Assert.Equal(new[] { "警告!: 对不起，编码重复，请重新录入!", "提示!: 数据库连接失败!", "提示:Primary!: 第 2 行缺少编码!",
             "提示!: 网络故障，请与数据库管理员联系!", "提示!: 此表中的数据已被用，不能被删除!", "数据管道错误: 数据管道打开失败!  错误号: -1 .",
@@ -122,6 +148,8 @@
         Assert.Equal("1,->,3", string.Join(",", Enumerable.Range(1, 3).Select(r => dw.Describe("Evaluate('rowno'," + r + ")").Value)));
         Assert.Equal("!", plain.Describe("rowno.name").Value);
         Assert.StartsWith("536870912\tif(currentRow()=getrow(),", plain.Describe("name.background.color").Value);
+        dw.SetRow(3);   // the arrow follows the current row
+        Assert.Equal("1,2,->", string.Join(",", Enumerable.Range(1, 3).Select(r => dw.Describe("Evaluate('rowno'," + r + ")").Value)));
     }
 
     // w_filter (opened on w_demo_filter's DataWindow): each condition row becomes a piece of the filter string by
@@ -129,14 +157,18 @@
     // The last row's "and " is cut off with 4 characters, so the string ends in a blank.
     [Theory]
     [InlineData("name", "=", "张伟", "( name = '张伟')", "1")]
+    [InlineData("dept", "=", "电脑部", "( dept = '电脑部')", "2,5,9")]
     [InlineData("salary", "=", "3500,4100", "( salary between 3500 and 4100)", "2,4,7,9")]
+    [InlineData("salary", "=", "3800,99999", "( salary between 3800 and 99999)", "2,4,5,9")]
     [InlineData("hired", "=", "1998-03-01", "( hired = date('1998-03-01'))", "1")]
     [InlineData("name", "like1", "张", "( name like '张%')", "1")]
+    [InlineData("dept", "like1", "储", "( dept like '储%')", "6,8")]
     [InlineData("salary", "like3", "50", "(string(salary) like '%50%')", "5,7")]
     [InlineData("dept", "in", "销售部,财务部", "( dept in ('销售部','财务部'))", "1,3,4,7,10")]
     [InlineData("dept", "=", "销售部,财务部,储运部", "( dept in ('销售部','财务部','储运部'))", "1,3,4,6,7,8,10")]
     [InlineData("name", "isnull", "", "isnull(name) or Trim(name)=''", "")]
     [InlineData("salary", "not isnull", "", "not isnull(salary)", "1,2,3,4,5,6,7,8,9,10")]
+    [InlineData("dept", "not isnull", "", "not isnull(dept)", "1,2,3,4,5,6,7,8,9,10")]
     public void filter_string_of_w_filter(string col, string op, string value, string expected, string ids)
     {
         var demo = Demo((s, w) => Web.OpenWithParm(ref App.w_filter, Active<c__w_demo_filter>(s).dw_1), (s, w) =>
@@ -157,6 +189,7 @@
     [InlineData("", "", " WHERE (name = '张伟')  ")]
     [InlineData(" WHERE emp.id > 0", " ORDER BY emp.id", " WHERE  emp.id > 0 and ( (name = '张伟')   ) ORDER BY emp.id")]
     [InlineData("", " GROUP BY emp.id, emp.name, emp.dept, emp.salary, emp.hired", " WHERE (name = '张伟')   GROUP BY emp.id, emp.name, emp.dept, emp.salary, emp.hired")]
+    [InlineData(" WHERE emp.id > 0", " GROUP BY emp.id, emp.name, emp.dept, emp.salary, emp.hired", " WHERE  emp.id > 0 and ( (name = '张伟')   ) GROUP BY emp.id, emp.name, emp.dept, emp.salary, emp.hired")]
     public void query_where_spliced_into_the_select(string where, string tail, string expected)
     {
         const string select = "SELECT emp.id, emp.name, emp.dept, emp.salary, emp.hired FROM emp";
@@ -180,10 +213,13 @@
     // like adds %, dates date('..'), numbers bare; rows are joined by their and/or; unbalanced brackets are refused.
     [Theory]
     [InlineData("dept|=|电脑部", "( upper(dept) = '电脑部' )", "2,5,9")]
+    [InlineData("dept|=|储运部", "( upper(dept) = '储运部' )", "6,8")]
     [InlineData("name|like|张", "( upper(name) like '张%' )", "1")]
     [InlineData("salary|>=|3800", "(salary >= 3800)", "2,4,5,9")]
     [InlineData("hired|<|1997.01.01", "(hired <  date('1997.01.01'))", "2,5")]
     [InlineData("dept|=|财务部|or;salary|>|4000", "( upper(dept) = '财务部' ) or (salary > 4000)", "2,4,5,7")]
+    [InlineData("dept|=|电脑部|and;salary|<|4200", "( upper(dept) = '电脑部' ) and (salary < 4200)", "2,9")]
+    [InlineData("hired|<|1997.01.01|or;dept|=|储运部", "(hired <  date('1997.01.01')) or ( upper(dept) = '储运部' )", "2,5,6,8")]
     [InlineData("dept|=|财务部|and|((;salary|>|4000", "(( upper(dept) = '财务部' ) and (salary > 4000)", "1,2,3,4,5,6,7,8,9,10")]
     public void filter_string_of_vu_filtercol(string rows, string expected, string ids)
     {
@@ -209,15 +245,18 @@
     }
 
     // vu_filtercol compares upper(col) of a char column with the value upper-cased too, so any case matches.
-    [Fact]
-    public void filter_of_vu_filtercol_matches_text_in_any_case()
+    [Theory]
+    [InlineData("Lee Wang")]
+    [InlineData("lee wang")]
+    [InlineData("LEE WANG")]
+    public void filter_of_vu_filtercol_matches_text_in_any_case(string typed)
     {
         string text = null;
         var demo = Demo((s, w) => Active<c__w_demo_filter>(s).dw_1.SetItem(2, "name", "Lee Wang"), PBProgram.Click("cb_1"), (s, w) =>
         {
             var f = Active<computer.c__w_dwfilter>(s);
             Pick(f.dw_1, "name");
-            f.dw_2.UserEdit(1, "coldata", "Lee Wang");
+            f.dw_2.UserEdit(1, "coldata", typed);
             text = f.mle_1.Text.Value;
             s.Click(f.cb_1);
         });
@@ -248,9 +287,13 @@
         }));
     }
 
-    // w_demo_filter's 排序 (w_dwsort): the columns moved to the right make "col A,col D,..." (清空 moves them back).
-    [Fact]
-    public void sort_string_of_w_dwsort()
+    // w_demo_filter's 排序 (w_dwsort): the columns moved to the right make "col A,col D,..." (清空 moves them back);
+    // a column left at its default sorts A, one set to 降序 sorts D.
+    [Theory]
+    [InlineData("", "降序", "dept A,salary D", "8,6,5,2,9,4,7,1,10,3")]
+    [InlineData("降序", "", "dept D,salary A", "3,10,1,7,4,9,2,5,6,8")]
+    [InlineData("降序", "降序", "dept D,salary D", "1,10,3,4,7,5,2,9,8,6")]
+    public void sort_string_of_w_dwsort(string dept, string salary, string expected, string ids)
     {
         var demo = Demo(PBProgram.Click("cb_2"), (s, w) =>
         {
@@ -259,11 +302,12 @@
             s.Click(d.cb_3);
             Pick(d.dw_1, "dept");
             Pick(d.dw_1, "salary");
-            d.dw_2.UserEdit(2, "sort", "降序");
+            if (dept != "") d.dw_2.UserEdit(1, "sort", dept);
+            if (salary != "") d.dw_2.UserEdit(2, "sort", salary);
             s.Click(d.cb_1);
         });
-        Assert.Equal("dept A,salary D", demo.dw_1.Describe("datawindow.table.sort").Value);
-        Assert.Equal("8,6,5,2,9,4,7,1,10,3", Ids(demo.dw_1));
+        Assert.Equal(expected, demo.dw_1.Describe("datawindow.table.sort").Value);
+        Assert.Equal(ids, Ids(demo.dw_1));
     }
 
     // F3 in w_demo_filter's DataWindow opens w_dwfun: its filter, find and sort pages work on that DataWindow
@@ -299,6 +343,54 @@
         Assert.False((bool)Web.IsValid(App.w_dwfun));
     }
 
+    // w_dwfun's find page steps through the matching rows one by one and starts again at the first after the last;
+    // finding leaves the rows as they are.
+    [Theory]
+    [InlineData("salary", ">=", "3800", 5, "2 4 5 9 2 ")]
+    [InlineData("dept", "=", "储运部", 3, "6 8 6 ")]
+    [InlineData("name", "like", "张", 2, "1 1 ")]
+    public void dwfun_find_steps_through_matches_and_wraps(string col, string op, string value, int clicks, string expected)
+    {
+        string found = "";
+        Demo((s, w) => s.Key(Active<c__w_demo_filter>(s).dw_1, PBKeyCode.KeyF3), (s, w) =>
+        {
+            var f = Active<computer.c__w_dwfun>(s);
+            var dw = App.w_demo_filter.dw_1;
+            f.tab_1.SelectTab(3);
+            Pick(f.dw_find, col);
+            f.iv_find.UserEdit(1, "operator", op);
+            f.iv_find.UserEdit(1, "coldata", value);
+            for (int i = 0; i < clicks; i++) { s.Click(f.cb_1); found += dw.GetSelectedRow(0) + " "; }
+            s.Click(f.cb_3);
+        });
+        Assert.Equal(expected, found);
+        Assert.Equal("1,2,3,4,5,6,7,8,9,10", Ids(App.w_demo_filter.dw_1));
+        Assert.False((bool)Web.IsValid(App.w_dwfun));
+    }
+
+    // w_demo_filter's 过滤 and then 排序 work on the same DataWindow: the sort orders the rows the filter kept.
+    [Fact]
+    public void filter_then_sort_on_w_demo_filter()
+    {
+        var demo = Demo(PBProgram.Click("cb_1"), (s, w) =>
+        {
+            var f = Active<computer.c__w_dwfilter>(s);
+            Pick(f.dw_1, "dept");
+            f.dw_2.UserEdit(1, "operator", "=");
+            f.dw_2.UserEdit(1, "coldata", "电脑部");
+            s.Click(f.cb_1);
+        }, PBProgram.Click("cb_2"), (s, w) =>
+        {
+            var d = Active<c__w_dwsort>(s);
+            Pick(d.dw_1, "salary");
+            d.dw_2.UserEdit(1, "sort", "降序");
+            s.Click(d.cb_1);
+        });
+        Assert.Equal("salary D", demo.dw_1.Describe("datawindow.table.sort").Value);
+        Assert.Equal("5,2,9", Ids(demo.dw_1));
+        Assert.Empty(((ScriptedHost)PBSessionBase.Host).Shown);
+    }
+
     // f_error_trap opens the error window on a failed transaction: its details, err_info.txt, print, e-mail,
     // app_ini.txt (double-click), 继续.
     [Fact]
